Reading a registry value as text only works when the data is a string or a number. For a multi-string or binary value, LireCle returns the name of a .NET array type instead of what is stored, so the caller gets a non-null answer that looks valid and holds none of the data.

A multi-string value should read as its strings, one per line, and a binary value as its bytes in hexadecimal, separated by spaces. Strings and numbers must read exactly as they do today, and an absent path or value must still give null.

LireCle promises the data of a named value as text, and it gets there by calling ToString on whatever GetValue hands back. That is right for a string, and it is right for the numeric kinds, which arrive as int or long. It is wrong for the two kinds that arrive as arrays: a multi-string value comes back as string[] and a binary value as byte[]. Neither array type overrides ToString, so the call falls through to the version on object, which prints the type name.

Take a multi-string value holding the two strings fr-FR and en-US. GetValue returns a two-element array, the null test passes, and the present line returns the text System.String[]. A binary value holding the bytes 0x0A and 0xFF gives System.Byte[] in the same way. The contents make no difference, so two quite different values read as the same text. What makes this worse than an exception is that the result is non-null, which is the method's own signal that the value was found and read.

With the change, the first example gives fr-FR, a line break and en-US, and the second gives 0A FF. I choose one string per line because a line break is the separator least likely to turn up inside an individual entry; a comma or semicolon could easily be part of a path list. For bytes, BitConverter.ToString already gives two uppercase digits per byte with dashes between them, and replacing the dashes with spaces gives the layout people expect when looking at raw registry data.

The signature has to stay as it is. Returning object, or adding a separate reader for each kind, would push the type question onto callers who only asked for text, and the method's existing promise would still be broken for arrays. The conversion therefore belongs behind LireCle, in a small private method that takes the object from GetValue and decides what text represents it. LireCle itself keeps its shape: look up, test for null, convert.

I could ask the key for its RegistryValueKind and switch on that, but the runtime type of the object already answers the question, and asking separately means another query to the registry. Testing with as for string[] and then byte[] covers the two cases that go wrong, and everything else continues to ToString. That fallback matters: it keeps strings and numbers on exactly the path they take now, so I do not have to list every kind or decide what to do with one I forgot.

The present code also calls GetValue twice, once for the null test and once for the conversion. Since I need the object in hand to inspect its type, I read it once into a local. That has a small benefit of its own: if another process deletes the value between the two calls, the second returns null today and ToString throws, whereas a single read either finds the value or does not.

Empty data deserves a thought. A multi-string value with no strings joins to an empty string, and a binary value of zero length also converts to an empty string. Both stay distinct from null, which keeps its single meaning of nothing being there. Numbers I leave alone deliberately. A DWORD with all bits set reads as -1 today because it arrives as a signed int, and one could argue for the unsigned form, but a caller that parses the text back into an int would then overflow. That is a separate decision from the array problem.

The writing side needs a caution rather than new behaviour. EcrireCle passes a string to SetValue, which stores a string value over whatever had that name. Once LireCle returns usable text for a multi-string or binary value, it becomes tempting to modify that text and write it back, and the value would then change kind. It already would today, only with useless text, so I do not alter what is stored. I do want the comment beside SetValue to say so plainly, since readable text makes the mistake more likely.

For existing callers the risk is low. The program reads and writes a value named Culture under HKCU through these two methods, and since EcrireCle stores it as a string, it takes the ToString fallback and comes back with the same text. Only a caller comparing the result with an array type name would notice anything else, and that is improbable. The two comments that describe reading have to follow, because the one on LireCle says the text comes through ToString, which stops being the whole story. Environment and BitConverter also call for the System namespace to be imported.

A test should create a scratch path under HKCU, set values of each kind directly through the registry API, and read them with LireCle. It should pin the two examples above, an empty array of each type giving an empty string, a plain string and a DWORD giving the same text as before, and an absent name giving null. The expected multi-string text should be built with Environment.NewLine, so that it states the separator the code actually uses.

@@ -2,9 +2,11 @@
  * Reads, writes, lists and deletes named values under a registry path in one of five root hives
  * chosen by an enum. Each of the four methods maps the enum to a Registry root key with the same
  * switch, opens the subkey at the given path, acts on it, and closes the root key in a finally
- * block. Reads give null when the path or value is absent, writing creates a missing path first,
- * and deleting ignores a missing path or value.
+ * block. Reads give null when the path or value is absent and otherwise the data as text, with
+ * multi-string values one string per line and binary values in hexadecimal. Writing creates a
+ * missing path first, and deleting ignores a missing path or value.
  */
+using System;
 using Microsoft.Win32;
 
 /// <summary>
@@ -32,8 +34,10 @@
         }
 
         /// <summary>
-        /// Returns the value's data as text through ToString, or null when either the path or the
-        /// named value does not exist.
+        /// Returns the value's data as text, or null when either the path or the named value does
+        /// not exist. Strings and numbers are given through ToString, a multi-string value as its
+        /// strings separated by line breaks, and a binary value as hexadecimal bytes separated by
+        /// spaces ("0A FF"). An existing but empty value gives an empty string, not null.
         /// </summary>
         public static string LireCle(NiveauRegistre niveau, string cheminCle, string nomCle)
         {
@@ -73,8 +77,9 @@
 
                 // GetValue returns null for an absent name, so the null test separates "no such
                 // value" from an existing one before converting it.
-                if (subKey.GetValue(nomCle) != null)
-                    return subKey.GetValue(nomCle).ToString();
+                object valeur = subKey.GetValue(nomCle);
+                if (valeur != null)
+                    return ConvertirEnTexte(valeur);
                 else
                     return null;
             }
@@ -85,6 +90,27 @@
                 if (keyBaseKey != null)
                     keyBaseKey.Close();
             }
+        }
+
+        /// <summary>
+        /// Converts data returned by GetValue to text. The object must not be null.
+        /// </summary>
+        private static string ConvertirEnTexte(object valeur)
+        {
+            // A multi-string value arrives as string[], and ToString on an array gives only the
+            // name of its type, so the strings are joined one per line.
+            string[] lignes = valeur as string[];
+            if (lignes != null)
+                return string.Join(Environment.NewLine, lignes);
+
+            // Binary data arrives as byte[]. BitConverter writes two hexadecimal digits per byte
+            // with dashes in between, which are replaced by spaces.
+            byte[] octets = valeur as byte[];
+            if (octets != null)
+                return BitConverter.ToString(octets).Replace("-", " ");
+
+            // Strings and numbers already have a faithful text form.
+            return valeur.ToString();
         }
 
         /// <summary>
@@ -137,7 +163,8 @@
                 }
 
                 // A string argument is stored as a string value, replacing any existing value with
-                // the same name.
+                // the same name whatever its kind. Text that LireCle made from a multi-string or
+                // binary value is therefore not turned back into that kind when written here.
                 if (subKey != null)
                     subKey.SetValue(nomCle, valeurCle);
 
